The delivery methods list can only be driven with the mouse. A row can be edited by double-click or the edit image, deleted only through the delete image, and added only through the add buttons. There are no keys for add, edit, delete or refresh. Every reload also clears the grid's selection, so after editing, adding or deleting the user has to find their place again.

Add keyboard operation that follows the same rights and confirmations as the mouse:

- Insert or Ctrl+N adds a method.
- Enter or F2 edits the selected row.
- Delete deletes the selected row.
- F5 reloads the list.

After any reload, a sensible row should be selected: the edited row, the new row, or the neighbour of the deleted row.

The window fills `grd` from `delivery_way` in `LoadDataFromDB` by replacing `grd.ItemsSource` with a fresh `DefaultView`. Replacing the items source drops the selection. That raises `grd_SelectionChanged` with a null `SelectedItem`, which sets `mstrID` to null. So every path that reloads leaves the grid with nothing selected:

- the edit dialog closing with the refresh flag set,
- either add path,
- a successful delete.

A user who edits the fifth of twenty methods comes back to an unselected list. They cannot press anything to continue from where they were, because the window offers no keys at all.

Everything the window does today is bound to mouse gestures:

- the per-row edit and delete images, which read the row id from the image's `Tag`,
- the double-click on the grid, which uses `mstrID`,
- the add image and the add button.

The rights for these are spelled out in three places. `Permission` has the add condition inline. The loop in `LoadDataFromDB` recomputes the edit and delete pair for every row, although it depends only on `gVar.gUser`. `grd_MouseDoubleClick` repeats the edit condition. A keyboard path would be a fourth and fifth copy.

I start by pulling the three rules into `HasAddRight`, `HasEditRight` and `HasDeleteRight`. Each one keeps the exact existing condition: `IsAdmin == 1` or the specific right `== 1`. `Permission`, the row-flag loop, the double-click and the new key handler all ask these. The loop now computes the pair once before iterating and writes the same two values into every row, as before. A non-admin with `DeliveryMethodsEdit` 1 and `DeliveryMethodsDelete` 0 still gets `has_right_edit` 1 and `has_right_delete` 0 on all rows, and an empty result still shows a total of 0.

For the selection I give `LoadDataFromDB` an overload that takes the row id to select and a fallback index. After `ItemsSource` and `txtTotal` are set, the overload calls a small `SelectRow`:

- It looks up the id among `grd.Items`.
- If the id is missing and the fallback is non-negative, it takes the fallback clamped to the last row.
- Otherwise it leaves the grid unselected.
- It then sets `SelectedIndex` and scrolls the row into view. Setting `SelectedIndex` runs through `grd_SelectionChanged`, so `mstrID` is filled the normal way.

The parameterless `LoadDataFromDB` forwards `mstrID` with no fallback. A plain reload keeps the current row, and callers that do not care need no change. The id is passed by value before `ItemsSource` is replaced, so the null that `grd_SelectionChanged` writes into `mstrID` during the swap does not matter. On the first load in the constructor `mstrID` is null, so the grid opens unselected exactly as today.

I look up rows through `grd.Items` rather than the `DataView`. The index I set has to be the index the grid displays, and `Items` reflects any sort the grid applies. Entries that are not `DataRowView` are skipped, in case the grid ever shows a new-item placeholder. That probably depends on the XAML settings, which I have not confirmed, so the guard costs nothing.

`ShowEdit` now reloads with the id it edited. After editing via the image on a row that was not selected, the grid ends up on the edited row, which is the one the user just worked on. Everything else in `ShowEdit` stays: the flag reset before the dialog, the `ShowDialog` call and the flag check afterwards.

The two add handlers, `btnAddNew_Click` and `imgAdd_MouseLeftButtonDown`, are identical copies. Both go into one `ShowAdd` so the keyboard can use it too. The id of a new row is not known to this window because the setup dialog inserts it. Instead, `ShowAdd` notes the row ids on screen before opening the dialog. After the reload it selects the first row whose id was not there before. With rows 3, 5 and 8 and a new method stored as 9, the grid ends on 9; today it ends with nothing selected. If the dialog is cancelled and the flag stays false, nothing reloads and nothing changes. If the load fails, `LoadDataFromDB` catches internally and leaves the old items, so no new id is found and the selection is left alone.

I keep `ShowAdd` without its own try/catch. Today's add handlers have none, and I do not want to change how errors escape from them. The key handler wraps its whole body in try/catch with `MessageBox.Show(ex.Message)`, like the other handlers in the window.

Deleting moves into `DeleteRow(string strID)`, which keeps the existing sequence unchanged:

1. `MysqlClass.CloseCnn()`.
2. The in-use check with message 30060.
3. The Yes/No confirmation with 30020 and 30021.
4. `DeleteClass.DeleteDeliveryMethod`.
5. `sysFun.SetFlagOfDeliveryMethods(true)`, the reload, then message 30018.

`imgDelete_MouseLeftButtonDown` now only reads the `Tag` and calls it inside its existing try/catch. The only ordering difference is that the `Tag` is read before `CloseCnn` rather than after, which touches no database.

For the selection after a delete, `DeleteRow` records whether the deleted id is the selected one and its index, before deleting. If it was selected, the reload passes a null id with that index as fallback, so the row that slides into its place becomes selected. If a different row was selected, the plain reload keeps that row. With rows 3, 5 and 8:

- Deleting the selected 5 (index 1) leaves 3 and 8, and index 1 selects 8.
- Deleting the selected 8 (index 2) leaves 3 and 5, and the clamp to `count - 1` selects 5.
- Deleting via the image on 3 while 8 is selected leaves 8 selected.

The key handler is attached in the constructor to the window's `PreviewKeyDown`, after `InitializeComponent`, `LoadDataFromDB` and `Permission`. The preview phase matters: the `DataGrid` uses Enter to move down a row and may act on Delete itself, and the handler has to see those keys first. It ignores keys whose original source is a `TextBox`, so typing in any text box is untouched. The keys map as follows:

- Insert, or N with `Keyboard.Modifiers` exactly Control, calls `ShowAdd` when `HasAddRight`.
- Enter or F2 calls `ShowEdit(mstrID)` when a row is selected and `HasEditRight`.
- Delete calls `DeleteRow(mstrID)` when a row is selected and `HasDeleteRight`.
- F5 reloads.

`e.Handled` is set only when the window acts. A user without rights therefore keeps the grid's default behaviour for Enter and Delete. Whether the grid itself allows row deletion probably depends on XAML settings and still has to be checked. The rights checks matter because the keyboard does not pass through the images, which are presumably shown or hidden per row from `has_right_edit` and `has_right_delete`. That is the same reason `grd_MouseDoubleClick` already checks the edit right.

Comments that the change would make false get updated:

- The constructor summary no longer says "both calls".
- The admin-overrides note in `Permission` moves to the helpers.
- The loop comment now says the pair is computed once.
- The add handler comment about passing no id moves to `ShowAdd`.

The new code needs `HashSet<string>`, so `System.Collections.Generic` joins the imports. `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`, and `TextBox` from `System.Windows.Controls`, both already imported. No public member changes. The constructor that the base data menu calls as `new Settings.DeliveryMethodsWindow()` keeps its signature and still loads and applies permissions.

A test should pin down these cases:

- The helpers return true for an admin whatever the specific right is, and for a non-admin only when that right equals 1.
- `SelectRow` with an unknown id and fallback 2 on a two-row grid selects index 1, and with fallback −1 selects nothing.
- Deleting the selected middle row selects the next row, and deleting the last selected row selects the new last row.
- Enter does nothing for a user lacking the edit right, and Delete with no selection does nothing.

@@ -10,6 +10,7 @@
 namespace seltalor.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,8 +26,9 @@
         private string mstrID;
 
         /// <summary>
-        /// InitializeComponent has to run first because both calls after it write to named controls
-        /// such as grd, txtTotal and imgAdd.
+        /// InitializeComponent has to run first because the calls after it write to named controls
+        /// such as grd, txtTotal and imgAdd. The key handler is attached to the window in preview so
+        /// that it sees Enter and Delete before the grid acts on them.
         /// </summary>
         public DeliveryMethodsWindow()
         {
@@ -35,6 +37,7 @@
                 InitializeComponent();
                 LoadDataFromDB();
                 Permission();
+                this.PreviewKeyDown += DeliveryMethodsWindow_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -45,10 +48,8 @@
         {
             try
             {
-                // The admin right overrides the specific add right, and any value other than 1 in
-                // both counts as no right. Hidden, unlike Collapsed, keeps the space the image
-                // takes in the layout.
-                if (gVar.gUser.IsAdmin == 1 || gVar.gUser.DeliveryMethodsAdd == 1)
+                // Hidden, unlike Collapsed, keeps the space the image takes in the layout.
+                if (HasAddRight())
                 {
                     this.imgAdd.Visibility = Visibility.Visible;
                 }
@@ -62,9 +63,34 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        // The three rights below follow one rule: the admin right overrides the specific right,
+        // and any value other than 1 in both counts as no right. The add image, the per-row flags,
+        // double-click editing and the keyboard all ask these methods, so they cannot disagree.
+        private bool HasAddRight()
+        {
+            return gVar.gUser.IsAdmin == 1 || gVar.gUser.DeliveryMethodsAdd == 1;
+        }
+        private bool HasEditRight()
+        {
+            return gVar.gUser.IsAdmin == 1 || gVar.gUser.DeliveryMethodsEdit == 1;
+        }
+        private bool HasDeleteRight()
+        {
+            return gVar.gUser.IsAdmin == 1 || gVar.gUser.DeliveryMethodsDelete == 1;
         }
         //从数据库读取数据
         private void LoadDataFromDB()
+        {
+            // A plain reload keeps the row that is selected now, if it still exists.
+            LoadDataFromDB(mstrID, -1);
+        }
+        /// <summary>
+        /// Reloads the grid and then selects the row whose row_id is strSelectID. When that row is
+        /// not in the list, the row at fallbackIndex is selected, or the last row if the list is
+        /// now shorter; a negative fallbackIndex leaves the grid without a selection.
+        /// </summary>
+        private void LoadDataFromDB(string strSelectID, int fallbackIndex)
         {
             try
             {
@@ -76,35 +102,22 @@
                 cmd.CommandTimeout = gConst.TIMEOUT_CMD;
                 MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
                 adapter.Fill(ds, "ds");
-                // The rights depend only on the user, so every row gets the same pair. For
-                // example, a non-admin with DeliveryMethodsEdit 1 and DeliveryMethodsDelete 0 gets
-                // has_right_edit 1 and has_right_delete 0 on all rows. An empty result skips the
-                // loop and shows a total of 0.
+                // The rights depend only on the user, so they are worked out once and every row
+                // gets the same pair. For example, a non-admin with DeliveryMethodsEdit 1 and
+                // DeliveryMethodsDelete 0 gets has_right_edit 1 and has_right_delete 0 on all rows.
+                // An empty result skips the loop and shows a total of 0.
+                int editRight = HasEditRight() ? 1 : 0;
+                int delRight = HasDeleteRight() ? 1 : 0;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    int editRight = 0;
-                    int delRight = 0;
-                    if (gVar.gUser.IsAdmin == 1)
-                    {
-                        editRight = 1;
-                        delRight = 1;
-                    }
-                    else
-                    {
-                        if (gVar.gUser.DeliveryMethodsEdit == 1)
-                        {
-                            editRight = 1;
-                        }
-                        if (gVar.gUser.DeliveryMethodsDelete == 1)
-                        {
-                            delRight = 1;
-                        }
-                    }
                     ds.Tables[0].Rows[i]["has_right_edit"] = editRight;
                     ds.Tables[0].Rows[i]["has_right_delete"] = delRight;
                 }
                 this.grd.ItemsSource = ds.Tables[0].DefaultView;
                 this.txtTotal.Text = ds.Tables[0].Rows.Count.ToString();
+                // Setting ItemsSource clears the selection, so the wanted row is selected again
+                // here.
+                SelectRow(strSelectID, fallbackIndex);
                 // Clearing the flag after a successful load marks the list as current.
                 gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow = false;
             }
@@ -127,7 +140,8 @@
                 win1.ShowDialog();
                 if (gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow)
                 {
-                    LoadDataFromDB();
+                    // The edited row is selected after the reload.
+                    LoadDataFromDB(strID, -1);
                 }
             }
             catch (Exception ex)
@@ -147,42 +161,74 @@
         {
             try
             {
-                MysqlClass.CloseCnn();
-
-                // The checks run in order: in use, then user confirmation, then deletion. A
-                // refusal at either of the first two leaves the data untouched.
+                // The clicked image's Tag carries the row id of its grid row.
                 string strID = (sender as Image).Tag.ToString();
-                //如果物流方式已经使用了,则不能删除
-                if (sysFun.IsUsedDeliveryMethods(strID))
-                {
-                    MessageBox.Show(gFun.ReadTextFromLanguage("30060"));
-                    return;
-                }
-
-                if (MessageBox.Show(gFun.ReadTextFromLanguage("30020"), gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
-                if (DeleteClass.DeleteDeliveryMethod(strID) == true)
-                {
-                    // On success the methods flag is set and the grid is reloaded before the
-                    // confirmation message appears, so the row is already gone when the message is
-                    // read.
-                    sysFun.SetFlagOfDeliveryMethods(true);
+                DeleteRow(strID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one delivery method. The delete image and the Delete key both come here, and
+        /// both callers catch exceptions.
+        /// </summary>
+        private void DeleteRow(string strID)
+        {
+            MysqlClass.CloseCnn();
+
+            // The checks run in order: in use, then user confirmation, then deletion. A
+            // refusal at either of the first two leaves the data untouched.
+            //如果物流方式已经使用了,则不能删除
+            if (sysFun.IsUsedDeliveryMethods(strID))
+            {
+                MessageBox.Show(gFun.ReadTextFromLanguage("30060"));
+                return;
+            }
+
+            if (MessageBox.Show(gFun.ReadTextFromLanguage("30020"), gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            // The position is taken before the row disappears so that its neighbour can take over
+            // the selection afterwards.
+            bool wasSelected = strID == mstrID;
+            int oldIndex = IndexOfRow(strID);
+            if (DeleteClass.DeleteDeliveryMethod(strID) == true)
+            {
+                // On success the methods flag is set and the grid is reloaded before the
+                // confirmation message appears, so the row is already gone when the message is
+                // read. A deleted selected row hands the selection to the row now at its place;
+                // otherwise the selected row stays selected.
+                sysFun.SetFlagOfDeliveryMethods(true);
+                if (wasSelected)
+                {
+                    LoadDataFromDB(null, oldIndex);
+                }
+                else
+                {
                     LoadDataFromDB();
-                    MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                }
+                MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
             }
         }
 
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
-            // Add mode passes no id to the dialog. The flow is the same as in
-            // imgAdd_MouseLeftButtonDown.
+            // The flow is the same as in imgAdd_MouseLeftButtonDown.
+            ShowAdd();
+        }
+
+        /// <summary>
+        /// Add mode passes no id to the dialog. The ids on screen are noted before the dialog
+        /// opens, so after a reload the first row that was not there before, the new method, is
+        /// selected.
+        /// </summary>
+        private void ShowAdd()
+        {
             gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow = false;
 
+            HashSet<string> oldIDs = CollectRowIDs();
             var win1 = new DeliveryMethodsSetupWindow();
             win1.Owner = Window.GetWindow(this);
             win1.PassParameters(gConst.OP_TYPE_ADD);
@@ -190,7 +236,39 @@
             if (gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow)
             {
                 LoadDataFromDB();
-            }
+                string strNewID = FindNewRowID(oldIDs);
+                if (strNewID != null)
+                {
+                    SelectRow(strNewID, -1);
+                }
+            }
+        }
+
+        private HashSet<string> CollectRowIDs()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (object item in this.grd.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null)
+                {
+                    ids.Add(row.Row["row_id"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        private string FindNewRowID(HashSet<string> oldIDs)
+        {
+            foreach (object item in this.grd.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && !oldIDs.Contains(row.Row["row_id"].ToString()))
+                {
+                    return row.Row["row_id"].ToString();
+                }
+            }
+            return null;
         }
 
         private void grd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -200,7 +278,7 @@
                 // mstrID is null when no row is selected. The edit right is checked here because a
                 // double-click reaches ShowEdit without going through the per-row edit image.
                 if (mstrID == null) return; 
-                if (gVar.gUser.IsAdmin == 1 || gVar.gUser.DeliveryMethodsEdit == 1)
+                if (HasEditRight())
                 {
                     ShowEdit(mstrID);
                 }
@@ -249,16 +327,80 @@
         {
             // This image is visible only to admins or to users with the add right, as set by
             // Permission.
-            gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow = false;
-
-            var win1 = new DeliveryMethodsSetupWindow();
-            win1.Owner = Window.GetWindow(this);
-            win1.PassParameters(gConst.OP_TYPE_ADD);
-            win1.ShowDialog();
-            if (gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow)
-            {
-                LoadDataFromDB();
-            }
+            ShowAdd();
+        }
+
+        private void DeliveryMethodsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Typing in a text box keeps its own keys. Each key checks the same right as the
+                // matching mouse path, and a key is marked handled only when the window acts on
+                // it, so the grid keeps its default behaviour otherwise.
+                if (e.OriginalSource is TextBox) return;
+                if (e.Key == Key.Insert || (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control))
+                {
+                    if (HasAddRight())
+                    {
+                        e.Handled = true;
+                        ShowAdd();
+                    }
+                }
+                else if (e.Key == Key.Enter || e.Key == Key.F2)
+                {
+                    if (mstrID != null && HasEditRight())
+                    {
+                        e.Handled = true;
+                        ShowEdit(mstrID);
+                    }
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    if (mstrID != null && HasDeleteRight())
+                    {
+                        e.Handled = true;
+                        DeleteRow(mstrID);
+                    }
+                }
+                else if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    LoadDataFromDB();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SelectRow(string strSelectID, int fallbackIndex)
+        {
+            int count = this.grd.Items.Count;
+            if (count == 0) return;
+            int index = IndexOfRow(strSelectID);
+            if (index < 0 && fallbackIndex >= 0)
+            {
+                index = Math.Min(fallbackIndex, count - 1);
+            }
+            if (index < 0 || !(this.grd.Items[index] is DataRowView)) return;
+            // Setting SelectedIndex goes through grd_SelectionChanged, which fills mstrID.
+            this.grd.SelectedIndex = index;
+            this.grd.ScrollIntoView(this.grd.SelectedItem);
+        }
+
+        private int IndexOfRow(string strID)
+        {
+            if (strID == null) return -1;
+            for (int i = 0; i < this.grd.Items.Count; i++)
+            {
+                DataRowView row = this.grd.Items[i] as DataRowView;
+                if (row != null && row.Row["row_id"].ToString() == strID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
